Simplify the private methods in the camera class that send messages to the capture window. Each one takes a window handle, yet every call from opening and closing the camera passes the same handle that the object already holds. This repeats an argument that never varies and suggests that one camera could drive several windows, which makes the open sequence harder to read and leaves room for passing the wrong handle. These methods should always act on the camera's own window and be as short as the single send they perform. Preview, callback, connect and disconnect behaviour must stay exactly as it is.

The camera object creates one capture window and stores its handle in m_CapHwnd. It then talks to that window through a small set of private methods: ConnectDriver, DisconnectDriver, SetPreview, SetPreviewRate, SetFrameCallback and SetCaptureParam. Each of them declares an hWnd parameter and does nothing with it except hand it to AviCap32Helper.SendMessage as the first argument. The calls in the open sequence and the disconnect on closing all supply m_CapHwnd, so the parameter carries no information.

The cause is that these methods are shaped like free-standing wrappers around a native call, although they are instance methods of an object that owns the handle. The result is a repeated argument in five calls, written once as m_CapHwnd and four times as this.m_CapHwnd. A reader has to check each call to be sure that the handle really is the same. The signature also allows a call with some other handle, which makes no sense for an object that represents one camera.

I want the methods to read the field themselves and to keep only the arguments that vary: the driver index, the preview flag, the rate, the callback, and the format with its length. Once the handle is gone, each body is a single forwarding expression, so I write them expression-bodied and the group becomes a compact table of message and argument. It also removes the stray blank line inside DisconnectDriver.

An alternative is to fold everything into one general method that takes the message and its argument. I decide against it because the arguments differ in type: a short for index and rate, a bool for preview, a delegate for the callback, and a structure by reference for the video format. A single method would need casts or overloads of its own, and the calls would lose readable names such as SetPreviewRate. Inlining the sends into the open sequence would lose those names as well.

The argument types matter because SendMessage is called with several different argument shapes, and the type of each argument probably decides which overload is chosen. I therefore keep index and rate as short, preview as bool and length as int, and I keep the explicit (short)0 where it stands today. The handle parameter is an nint, so I should confirm that the m_CapHwnd field has the same type. If it does, the first argument resolves as before.

Take the preview rate as an example. Today SetPreviewRate(this.m_CapHwnd, 50) binds hWnd to the stored handle and sends WM_CAP_SET_PREVIEWRATE with the short 50 and a final 0. Afterwards SetPreviewRate(50) reads the same handle from the field and sends the same message with the same 50 and 0. Connecting works alike: ConnectDriver(m_CapHwnd, 0) and ConnectDriver(0) both send WM_CAP_DRIVER_CONNECT with index 0 to the window just created, and both return the result that the if statement tests.

Order is the one point where reading a field could differ from receiving a parameter. The open sequence assigns m_CapHwnd from capCreateCaptureWindowA before it calls ConnectDriver, so the field already holds the new window when the method reads it. Nothing happens between entering one of these methods and sending its message, so the value is the one the caller would have passed. The order of preview rate, preview, and frame callback is unchanged, and the callback delegate is still stored in m_OnFrame before it is registered.

SetCaptureParam gets the same treatment, so that no method in the group keeps the old shape; its ref parameter passes through an expression body without trouble. Because all six methods are private, no code outside the class can depend on their signatures. The compiler catches any call inside the class that still passes a handle. A test would need a capture device or a replaceable native layer; if one is available, it should pin down that opening sends connect, rate, preview and callback messages to the created window in that order, and that closing sends the disconnect to the same window.

@@ -115,7 +115,7 @@
                 // driver is connected.
                 m_CapHwnd = AviCap32Helper.capCreateCaptureWindowA("", AviCap32Helper.WS_VISIBLE | AviCap32Helper.WS_CHILD, 0, 0, m_CaptureWidth, m_CaptureHeight, m_CapWindow, 0);
 
-                if (this.ConnectDriver(m_CapHwnd, 0))
+                if (this.ConnectDriver(0))
                 {
                     // Status must be read after the driver connects so the frame size is known.
                     AviCap32Helper.SendMessage(m_CapHwnd, AviCap32Helper.WM_CAP_GET_STATUS, AviCap32Helper.SizeOf(m_Status), ref m_Status);
@@ -131,10 +131,10 @@
 
                     AviCap32Helper.SetWindowPos(this.m_CapHwnd, 0, this.m_SourceImageX, this.m_SourceImageY, this.m_Status.uiImageWidth, this.m_Status.uiImageHeight, 0);
                     // The rate is in milliseconds, so 50 gives about 20 preview frames per second.
-                    this.SetPreviewRate(this.m_CapHwnd, 50);
-                    this.SetPreview(this.m_CapHwnd, true);
+                    this.SetPreviewRate(50);
+                    this.SetPreview(true);
                     this.m_OnFrame = new AviCap32Helper.FrameEventHandler(this.OnFrameCaptured);
-                    this.SetFrameCallback(this.m_CapHwnd, this.m_OnFrame);
+                    this.SetFrameCallback(this.m_OnFrame);
                     State = CameraState.Opend;
                 }
                 else
@@ -158,7 +158,7 @@
                     StopKinescope();
                 }
 
-                this.DisconnectDriver(this.m_CapHwnd);
+                this.DisconnectDriver();
                 State = CameraState.Closed;
             }
         }
@@ -249,36 +249,23 @@
             }
         }
 
-        private bool ConnectDriver(nint hWnd, short index)
-        {
-            return AviCap32Helper.SendMessage(hWnd, AviCap32Helper.WM_CAP_DRIVER_CONNECT, index, 0);
-        }
-
-        private bool DisconnectDriver(nint hWnd)
-        {
-            return AviCap32Helper.SendMessage(hWnd, AviCap32Helper.WM_CAP_DRIVER_DISCONNECT, (short)0, 0);
-
-        }
-
-        private bool SetPreview(nint hWnd, bool preview)
-        {
-            return AviCap32Helper.SendMessage(hWnd, AviCap32Helper.WM_CAP_SET_PREVIEW, preview, 0);
-        }
-
-        private bool SetPreviewRate(nint hWnd, short rate)
-        {
-            return AviCap32Helper.SendMessage(hWnd, AviCap32Helper.WM_CAP_SET_PREVIEWRATE, rate, 0);
-        }
-
-        private bool SetFrameCallback(nint hWnd, AviCap32Helper.FrameEventHandler callBack)
-        {
-            return AviCap32Helper.SendMessage(hWnd, AviCap32Helper.WM_CAP_SET_CALLBACK_FRAME, (short)0, callBack);
-        }
-
-        private bool SetCaptureParam(nint hWnd, ref AviCap32Helper.BITMAPINFO bi, int length)
-        {
-            return AviCap32Helper.SendMessage(hWnd, AviCap32Helper.WM_CAP_SET_VIDEOFORMAT, length, ref bi);
-        }
+        private bool ConnectDriver(short index)
+            => AviCap32Helper.SendMessage(this.m_CapHwnd, AviCap32Helper.WM_CAP_DRIVER_CONNECT, index, 0);
+
+        private bool DisconnectDriver()
+            => AviCap32Helper.SendMessage(this.m_CapHwnd, AviCap32Helper.WM_CAP_DRIVER_DISCONNECT, (short)0, 0);
+
+        private bool SetPreview(bool preview)
+            => AviCap32Helper.SendMessage(this.m_CapHwnd, AviCap32Helper.WM_CAP_SET_PREVIEW, preview, 0);
+
+        private bool SetPreviewRate(short rate)
+            => AviCap32Helper.SendMessage(this.m_CapHwnd, AviCap32Helper.WM_CAP_SET_PREVIEWRATE, rate, 0);
+
+        private bool SetFrameCallback(AviCap32Helper.FrameEventHandler callBack)
+            => AviCap32Helper.SendMessage(this.m_CapHwnd, AviCap32Helper.WM_CAP_SET_CALLBACK_FRAME, (short)0, callBack);
+
+        private bool SetCaptureParam(ref AviCap32Helper.BITMAPINFO bi, int length)
+            => AviCap32Helper.SendMessage(this.m_CapHwnd, AviCap32Helper.WM_CAP_SET_VIDEOFORMAT, length, ref bi);
 
         /// <summary>
         /// Runs from the capture window for each preview frame. It copies dwBytesUsed bytes from
